The EdgeCollider2D on the trail does not always match the line the player sees. After a trail is restarted, the collider keeps the previous trail's shape until the new one has two points. While the head is only being dragged, the collider stays where the last append left it. If the collider's object is not at the origin, the shape is displaced from the line. The collider should follow the drawn trail after every change, sit exactly on it wherever the object is placed, and be disabled while there is no segment to touch. Otherwise hits register in the wrong place.

The collider exists so that physics can touch the trail, so its shape has to be the same polyline that the first LineRenderer draws. Right now that holds only just after an append, and only if the collider's object sits at the origin with no rotation or scale. I see three separate ways in which the two drift apart, and they all come back to when and how AddColliderPoints does its work.

The first is the restart. DrawStart empties pointsList with RemoveRange but leaves the collider alone, and AddColliderPoints returns at once when the line has one position or fewer. A new trail with a single point therefore still carries the complete shape of the old one. If the old trail ran across the left side of the field and the new one starts on the right, anything on the left can still hit an invisible edge.

The same early return matters before any trail exists. An EdgeCollider2D added from code starts with a default edge of its own, one unit long around the object's origin. The Game11 layout adds the component exactly that way. Nothing in Init deals with that edge, so it stays solid until the first two-point trail replaces it.

The second is dragging. The drag branch ends by writing index 0 and the last index of the second line, and then it is done; the collider is never told. Take a trail whose last append left (0, 0), (0, 0.015) and (0, 0.03), and a drag that leaves the list starting at (0, 0.01) and ending at (0, 0.04). The line now spans 0.01 to 0.04 while the collider still spans 0 to 0.03. The neck is not solid, and a stretch behind the tail is.

The third is the coordinate space. The lines use world positions, since Init sets useWorldSpace on the first one, but EdgeCollider2D.points is read in the local space of its transform. The present loop copies pointsList straight across. With the object at (2, 1) and no rotation or scale, a point drawn at (3, 1) is stored as (3, 1), and physics puts it at (5, 2). With the conversion it is stored as (1, 0), which lands back on (3, 1).

All three belong in the one method that owns the shape. I let AddColliderPoints decide from pointsList alone: with fewer than two points it disables the collider, otherwise it fills in the converted coordinates, assigns them and enables the collider. Then every place that changes the list only has to call it, and no second piece of code has to know when an edge is valid.

Disabling is better than assigning a dummy shape for the short case. An edge needs two points, and two coincident points at the start position would be a degenerate edge whose behaviour I do not want to depend on. A disabled collider states plainly that there is nothing to touch. On the way back I assign the points before enabling, so the old shape is never live again, not even between two statements.

I count pointsList rather than line.positionCount. The method indexes pointsList anyway, so the guard and the loop should measure the same thing. It also matters in Init, where the list has just been created empty but the renderer could already have positions set on the component. Going by the list, that call always ends with the collider off.

For the restart, the call goes right after the list is emptied. With value true the collider is off before UpdatePos appends the first point, and it comes on with the second. With value false it is off before the object is deactivated, so a later activation does not bring an old shape back. The snake code starts a trail and then feeds it i_MaxLen - 1 unverified positions in a loop, so normally its collider is on again by the end of that loop.

In the drag branch I call the method last, once both ends are final. I skip the call when __dist_diff is zero, because then the head has not moved and the tail has no distance to follow. Reassigning points makes the physics engine rebuild its shape, and doing that on every call for a resting head gains nothing. The cost is that an object moved by its parent under a resting head keeps its old local shape until the head moves, which I accept, since the trail is drawn by moving the head.

Rebuilding on drags means more frequent rebuilds, and the present method allocates a new Vector2 array each time. Dragging does not change the point count, so I keep the array in a field and replace it only when its length differs from the list. Unity copies the array on assignment, so reusing it is safe. Updating only the two ends would save a few conversions, but it would need a second path that has to agree with the first, and for a trail of this kind a full refill is cheap.

There are two effects a caller could notice. The enabled state now belongs to this class: code that turns the collider off by hand while a trail is being drawn would see it come back on at the next rebuild. I know of no caller that does so, but that still has to be checked. Also, a restart passes through a disabled state, so a body overlapping both the old and the new trail may get fresh contact callbacks. For a new trail that seems right to me.

For an object at the origin with unit scale and no rotation, the conversion gives back the same x and y, so the coordinates written after an append are the ones written today. The z of each point is still dropped on the way into Vector2. Any offset set on the collider itself keeps applying on top, as it does now, because I do not compensate for it.

A test should draw a long trail, restart it elsewhere and check that the collider is disabled after one point and enabled with exactly two points after the second. Another should drag the head without appending and compare the first and last collider points, transformed back to world space, with the ends of pointsList. I would run both with the object at the origin and at (2, 1), and add a check that the collider is disabled straight after Init.

@@ -4,8 +4,9 @@
  * match the points. DrawStart resets the trail and either shows it or hides it. Each UpdatePos
  * call then appends a point, if it lies far enough from the last appended one, or else drags the
  * last point; the oldest points are dropped once the count passes i_MaxLen. Each append also
- * smooths the newest points with a Bezier curve and rebuilds the collider. ColorLine recolours the
- * first line and hides the whole trail after a delay.
+ * smooths the newest points with a Bezier curve. The collider is rebuilt after every append and
+ * after every drag that moves the head, and it is disabled while the trail has fewer than two
+ * points. ColorLine recolours the first line and hides the whole trail after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,10 @@
         line.useWorldSpace = true;
         pointsList = new List<Vector3>();
         b_inited = true;
+
+        // A new EdgeCollider2D has a default edge of its own; with an empty list this disables it
+        // until there is a trail to touch.
+        AddColliderPoints();
     }
     /// <summary>
     /// Parks all four end markers at Find.hiddenPoint and ignores UpdatePos until DrawStart(true)
@@ -95,8 +100,9 @@
 
     /// <summary>
     /// With value true, starts a new trail at _pos; with false, clears it and deactivates the
-    /// object. UpdatePos runs last because it needs isTouchStarted set and an empty list, so that
-    /// the first point also places the start markers.
+    /// object. In both cases the collider is disabled along with the old trail, and it comes back
+    /// when the new trail gets its second point. UpdatePos runs last because it needs
+    /// isTouchStarted set and an empty list, so that the first point also places the start markers.
     /// </summary>
     public void DrawStart(bool value, Vector3 _pos)
     {
@@ -123,6 +129,10 @@
 
         pointsList.RemoveRange(0, pointsList.Count);
 
+        // The list is empty now, so this disables the collider. Otherwise the shape of the
+        // previous trail would stay solid until the new one has two points.
+        AddColliderPoints();
+
         if (!value) gameObject.SetActive(false);
 
         if (value)
@@ -155,7 +165,8 @@
     }
     /// <summary>
     /// Points are kept at z = -2 and the second line's copies at z = -1.95, so the second line
-    /// draws behind the first.
+    /// draws behind the first. Whether the head is appended or dragged, the collider is matched to
+    /// the points once they are final.
     /// </summary>
     public void UpdatePos(Vector3 _pos,bool _verify)
     {
@@ -244,6 +255,11 @@
                 sec_point1.position = point1.position + new Vector3(0, 0, 0.05f);
                 secondLine.SetPosition(0, pointsList[0] + new Vector3(0, 0, 0.05f));
                 secondLine.SetPosition(pointsList.Count - 1, pointsList[pointsList.Count - 1] + new Vector3(0, 0, 0.05f));
+
+                // A head at rest moves neither end of the trail, so the collider is still right
+                // and the physics shape need not be rebuilt.
+                if (__dist_diff > 0.0f)
+                    AddColliderPoints();
             }
         }
     }
@@ -297,19 +313,37 @@
         secondLine.SetPosition(pointsList.Count - 2, __newPos2);
     }
     /// <summary>
-    /// Copies the first positionCount points into the collider as Vector2, so z is dropped. A trail
-    /// with fewer than two points leaves the collider unchanged.
+    /// Collider points in the collider's local space. Kept between rebuilds, because a drag
+    /// rebuilds the collider without changing the number of points; replaced only when that number
+    /// changes.
+    /// </summary>
+    private Vector2[] v_CollPoints = new Vector2[0];
+    /// <summary>
+    /// Matches the collider to pointsList. The points are world positions, while the collider reads
+    /// its points in local space, so each one is converted; z is dropped. Example: with the object
+    /// at (2, 1), a point drawn at (3, 1) is stored as (1, 0). A trail with fewer than two points
+    /// has no edge, so the collider is disabled until there is one.
     /// </summary>
     private void AddColliderPoints()
     {
-        if (line.positionCount <= 1) return;
+        if (pointsList.Count <= 1)
+        {
+            m_Collider.enabled = false;
+            return;
+        }
 
         // точки
-        Vector2[] __collPoints = new Vector2[line.positionCount];
-
-        for (int i = 0; i < line.positionCount; i++)
-            __collPoints[i] = pointsList[i]; // save points
-
-        m_Collider.points = __collPoints; // apply points
+        if (v_CollPoints.Length != pointsList.Count)
+            v_CollPoints = new Vector2[pointsList.Count];
+
+        Transform __coll_transform = m_Collider.transform;
+
+        for (int i = 0; i < pointsList.Count; i++)
+            v_CollPoints[i] = __coll_transform.InverseTransformPoint(pointsList[i]); // save points
+
+        m_Collider.points = v_CollPoints; // apply points
+
+        // Enabled only after the new points are in place, so an old shape never becomes solid again.
+        m_Collider.enabled = true;
     }
 }
